The attached property on our RichTextBox helper is named DocumentXaml, yet the file at the path it holds is always read as RTF. When we point it at a saved XAML fragment, a XAML package, or a plain text file, the load fails without any sign and the box keeps whatever it showed before. We want the helper to read the file in the format its extension says, and to keep treating everything else as RTF. That way one helper can show any of our document files, and existing RTF paths keep working.

Today the change callback casts the target to a RichTextBox and reads the path from the attached property. It creates an empty FlowDocument, opens the file with a FileStream and calls TextRange.Load with DataFormats.Rtf, which is fixed. Only after that load succeeds does it swap the new document into the box. Any exception inside the try is swallowed by the empty catch. The format argument is the only thing tying the helper to RTF, and the property name and the way the helper reads suggest it should handle more than one format.

The cause is simply the hard-coded DataFormats.Rtf. TextRange.Load already understands DataFormats.Xaml, DataFormats.XamlPackage and DataFormats.Text as well. What the helper lacks is a way to decide which one applies. The path is the only input it has, so the extension is the natural signal. I add a private static helper, GetDataFormat, that takes the path, lowercases Path.GetExtension, and maps ".xaml" to Xaml, ".xamlpackage" to XamlPackage and ".txt" to Text. Everything else goes to Rtf. The callback asks it for the format before it opens the stream and passes that format to range.Load.

I considered a second attached property for the format, because the property system would make that easy. But every existing binding would then have to set it, and it could disagree with the file it names. Sniffing the first bytes of the stream is another choice. It is fragile for XAML and plain text, and it needs a seekable stream and more code than this helper justifies. An extension lookup keeps the public surface unchanged: DocumentXamlProperty, GetDocumentXaml and SetDocumentXaml keep their names and signatures, and callers still just hand over a path.

Take a path like C:\docs\notes.txt whose content is the word Hello. Today the RTF reader is handed text that is not RTF. That probably throws, the catch swallows it, and the box keeps its previous content. With the new lines GetDataFormat returns DataFormats.Text, and the box shows a document with a single paragraph, Hello. A path like terms.RTF gives the extension ".RTF", which is lowercased to ".rtf". That is not one of the mapped cases, so it falls through to Rtf exactly as it does now. The same goes for a path with no extension, such as readme, because an empty extension returns Rtf early.

Now the edge cases. A null path is the one the comments already call out. Path.GetExtension returns null for it, GetDataFormat returns Rtf, and the FileStream constructor still throws and is still ignored, so that comment stays true. A path with characters the platform rejects may make GetExtension throw. The lookup runs inside the existing try, so that also ends in the catch, and the old document stays in place. The comment about a failed load leaving the previous content stays accurate for every format.

A XAML file must probably look like what TextRange.Save writes, with a Section or Span at the root. A file whose root is a whole FlowDocument probably fails to load. Under the new lines that failure is silent in the same way an RTF parse error is today. I mention this in the header comment so nobody expects arbitrary XAML to work.

The one change a caller could notice is the reverse case: a file named something.xaml or something.txt that actually holds RTF. Today it loads, because the extension is ignored. After the change it is parsed as XAML or text. As XAML it fails quietly. As text it shows the raw RTF markup. I accept this because the extension then lies about the content, but I mention it in the header so it is not a surprise. Nothing else changes: the two-way default, the callback firing only on a changed value, and replacing the document only after a successful load all stay as they are. I also fix the comment that said the loaded RTF becomes the whole content, since it is now whatever format was chosen.

A test should pin down the mapping itself: ".xaml", ".XAML", ".xamlpackage", ".txt", ".rtf", no extension and a null path should give Xaml, Xaml, XamlPackage, Text, Rtf, Rtf and Rtf. A test on an STA thread should also load a small text file into a RichTextBox and check the document text. Another should set a missing path after a good one and check that the earlier document is still there.

@@ -1,7 +1,10 @@
 /*
  * An attached DocumentXaml string property holds a file path. Each change to its value loads that
- * file as RTF into a new FlowDocument, which then replaces the RichTextBox's document. The
- * property binds two-way by default.
+ * file into a new FlowDocument, which then replaces the RichTextBox's document. The file's
+ * extension picks the format: .xaml is read as XAML (as written by TextRange.Save, with a Section
+ * or Span root), .xamlpackage as a XAML package, .txt as plain text, and anything else as RTF.
+ * A file whose extension does not match its content fails to load and is ignored, unless it is
+ * read as plain text, which shows its raw content. The property binds two-way by default.
  */
 using System;
 using System.IO;
@@ -28,19 +31,21 @@
                        // anything other than a RichTextBox throws instead of being ignored.
                        var richTextBox = (RichTextBox)obj;
                        
-                       // Load the RTF file at the given path into a document
+                       // Load the file at the given path into a document, in the format its
+                       // extension names
                        try
                        {
                            // A null or missing path makes the FileStream constructor throw, and
                            // the catch below ignores the error.
                            var xaml = GetDocumentXaml(richTextBox);
+                           var format = GetDataFormat(xaml);
                            var doc = new FlowDocument();
                            var range = new TextRange(doc.ContentStart, doc.ContentEnd);
                            using (var fileStream = new FileStream(xaml, FileMode.Open, FileAccess.Read))
                            {
-                               // The range spans the whole empty document, so the loaded RTF
-                               // becomes all of its content.
-                               range.Load(fileStream, DataFormats.Rtf);
+                               // The range spans the whole empty document, so the loaded content
+                               // becomes all of it.
+                               range.Load(fileStream, format);
                                fileStream.Close();
                                // The document is replaced only after the load succeeds, so a
                                // failed load leaves the previous content showing.
@@ -68,5 +73,28 @@
             // again does not reload the file.
             obj.SetValue(DocumentXamlProperty, value);
         }
+
+        // Pick the DataFormats value that matches the file's extension. Anything not recognised,
+        // including a null path or a path without an extension, is read as RTF.
+        private static string GetDataFormat(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DataFormats.Rtf;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xaml":
+                    return DataFormats.Xaml;
+                case ".xamlpackage":
+                    return DataFormats.XamlPackage;
+                case ".txt":
+                    return DataFormats.Text;
+                default:
+                    return DataFormats.Rtf;
+            }
+        }
     }
 }
